The game list screen fails silently. If nothing is saved under "GMenu", the page is built with an empty name and nothing records why. Banner load errors are dropped. A rewarded ad that is not ready, or that throws when shown, leaves no trace. Any exception while placing the loaded banner is swallowed. I'd like logcat output that shows which menu the screen opened with, whether ads were requested or skipped, and why a banner or rewarded ad did not appear. Field issues with this screen are currently impossible to diagnose. Behaviour must stay exactly as it is.

When the screen opens, OnCreate copies main.showads and reads the "GMenu" preference through NMGPreference.GetLORBEVEXValue. It builds a GameListPage from that name, wraps it with CreateSupportFragment and commits it into frame_others. It then calls Adsbanner, but only if main.showads is true. Every failure on this path is silent. If the preference was never written, the page still gets whatever came back, probably null or an empty string, and the screen shows an odd list with no hint of the cause.

The ad paths are worse because they swallow failures on purpose. Toolbar_NavigationClick and OnBackPressed both check UnityAds.InvokeIsReady("Rewarded_Android"). They wrap UnityAds.Show(main, ...) in a try with an empty catch (Exception) and then call Finish. If the ad is not ready, nothing happens. If Show throws, the exception is lost. The nested UnityBannerListener does the same: OnUnityBannerError has an empty body, and OnUnityBannerLoaded puts all of its container work inside a try whose catch is empty. The doc comment on that method even says the catch absorbs a missing banner layout.

What I want is a log trail under one tag, so filtering logcat on that tag shows the whole story of one visit. The trail should cover which menu name was used and whether the banner was requested or skipped. It should also cover whether the rewarded ad was shown, not ready, or threw on the way out, and what happened to the banner callback.

I'll add one private const tag on the activity, next to main and showads, and call Android.Util.Log fully qualified. The file already writes Android.Graphics.Color.Rgb in full even though Android.Graphics is imported, so full qualification fits its style. It also saves me a using directive that could collide with the other imported namespaces. The nested listener can read the const by its simple name, because nested types see the private members of the type that encloses them.

In OnCreate, right after the preference read, I log a warning when string.IsNullOrEmpty(name) is true and a debug line with the name and showads otherwise. The branch only picks the log level. The same name still goes to new GameListPage(name), so nothing the page receives changes. After transaction.Commit() I log that the fragment was committed into frame_others. The existing if (main.showads) gets an else branch that logs that the banner was skipped. The comment above it says the check reads main.showads directly rather than the local copy. That stays true, so I leave it alone.

Adsbanner gets one debug line just before UnityBanners.LoadBanner, naming the Banner_Android placement and the BottomCenter position that the method sets a few lines earlier. Together with the loaded and error callbacks, that line shows whether a request was made and how it ended.

For the two back paths, I catch the exception as ex and log it as a warning with its full text. I log a debug line just before UnityAds.Show. I add an else to the readiness check that logs that the ad was not ready and the screen is closing without one. The prefix says Toolbar or OnBackPressed, so the log shows which path was taken. Finish() and base.OnBackPressed() stay where they are and still run on every path, because none of the new code returns or rethrows.

The comment in the toolbar handler says any failure is ignored, which would no longer be true. I'll reword it to say failures are logged and Finish still runs either way. The doc comment on OnBackPressed says it runs the same sequence as the toolbar handler. That remains accurate, since both get the same logging.

In the listener, OnUnityBannerError logs a warning with the placementId it receives and notes that the container is left as it is. That is what happens, since the method changes nothing. OnUnityBannerLoaded gets a debug line after AddView, inside the try, so it only appears when the view was really attached. Its catch becomes catch (Exception ex) and logs the exception. The doc comment about the empty catch has to change to say the catch now logs the failure instead of hiding it. The rest of that comment, that showads is not rechecked, stays correct. I leave the click, hide, show and unloaded callbacks empty. They are not failure points, and logging them would only add noise.

I considered letting the exceptions escape in debug builds instead of logging them. That would change behaviour: the back path would stop calling Finish, and a banner failure would crash the screen. The task is diagnostics only, so the catch blocks still swallow, but they now report what they swallow. I also considered recording the preference read inside NMGPreference, but that class is shared. Only this screen knows that a missing "GMenu" means an empty game list, so the warning belongs here.

Two examples. First, a fresh install where "GMenu" was never saved. Today the activity opens, the page is built and nothing is written anywhere. With the new code, logcat shows a warning that no value is saved under "GMenu", then a line saying the fragment was committed to frame_others. Second, the user presses back while showads is true but the rewarded ad is not ready. Today the activity just finishes. With the new code, a debug line reads "OnBackPressed: Rewarded_Android not ready, leaving without an ad" before Finish runs. If UnityAds.Show throws instead, the warning carries the exception's ToString output.

A test could pin down that the back paths still finish in each of three states: showads false, ad not ready, and Show throwing. It could also check that a null or empty GMenu still builds the page. The existing check that the game list activity gets started should pass unchanged, because the launch path and the class name stay as they are.

@@ -37,6 +37,11 @@
         MainActivity main = MainActivity.instance;
         public bool showads = true;
 
+        /// <summary>
+        /// Logcat tag shared by this screen's navigation and ad diagnostics.
+        /// </summary>
+        const string LogTag = "LORBEVEXGameList";
+
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,6 +52,14 @@
             // Read before the fragment is built, so the page receives whatever was last saved
             // under "GMenu".
             var name = NMGPreference.GetLORBEVEXValue("GMenu");
+            if (string.IsNullOrEmpty(name))
+            {
+                Android.Util.Log.Warn(LogTag, "OnCreate: no value saved under \"GMenu\", GameListPage gets a null or empty name");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, $"OnCreate: building GameListPage for GMenu \"{name}\", showads={showads}");
+            }
             SetContentView(Resource.Layout.other);
 
 
@@ -64,12 +77,17 @@
             // activity still closes on back.
             transaction.AddToBackStack(null);
             transaction.Commit();
+            Android.Util.Log.Debug(LogTag, "OnCreate: GameListPage fragment committed to frame_others");
 
             // This checks main.showads directly rather than the local copy made above.
             if (main.showads)
             {
                 Adsbanner();
 
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, "OnCreate: showads is off, banner skipped");
             }
         }
         public void Adsbanner()
@@ -81,6 +99,7 @@
             UnityBanners.BannerListener = new UnityBannerListener(this);
             UnityBanners.SetBannerPosition(BannerPosition.BottomCenter);
             FindViewById<RelativeLayout>(Resource.Id.banner).RemoveAllViews();
+            Android.Util.Log.Debug(LogTag, "Adsbanner: requesting placement Banner_Android at BottomCenter");
             UnityBanners.LoadBanner(this, "Banner_Android");
             #endregion
         }
@@ -89,17 +108,23 @@
             if (main.showads)
             {
                 // The rewarded ad is shown against MainActivity, not this activity. Any failure is
-                // ignored, and Finish runs whether or not an ad appears.
+                // logged, and Finish runs whether or not an ad appears.
                 if (UnityAds.InvokeIsReady("Rewarded_Android"))
                 {
                     try
                     {
+                        Android.Util.Log.Debug(LogTag, "Toolbar: showing Rewarded_Android before leaving");
                         UnityAds.Show(main, "Rewarded_Android");
                     }
-                    catch (Exception)
-                    {
-                    }
-
+                    catch (Exception ex)
+                    {
+                        Android.Util.Log.Warn(LogTag, $"Toolbar: Rewarded_Android failed to show: {ex}");
+                    }
+
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag, "Toolbar: Rewarded_Android not ready, leaving without an ad");
                 }
             }
             Finish();
@@ -118,12 +143,18 @@
                 {
                     try
                     {
+                        Android.Util.Log.Debug(LogTag, "OnBackPressed: showing Rewarded_Android before leaving");
                         UnityAds.Show(main, "Rewarded_Android");
                     }
-                    catch (Exception)
-                    {
-                    }
-
+                    catch (Exception ex)
+                    {
+                        Android.Util.Log.Warn(LogTag, $"OnBackPressed: Rewarded_Android failed to show: {ex}");
+                    }
+
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag, "OnBackPressed: Rewarded_Android not ready, leaving without an ad");
                 }
             }
             Finish();
@@ -142,6 +173,7 @@
 
             public void OnUnityBannerError(string placementId)
             {
+                Android.Util.Log.Warn(LogTag, $"Banner error for placement {placementId}; container left as is");
             }
 
             public void OnUnityBannerHide(string placementId)
@@ -150,8 +182,8 @@
 
             /// <summary>
             /// Unlike HomeActivity's listener, this one does not recheck showads, so any loaded
-            /// view is always made visible. A missing banner layout throws, and the empty catch
-            /// absorbs it.
+            /// view is always made visible. A missing banner layout throws, and the catch logs it
+            /// instead of letting it escape.
             /// </summary>
             public void OnUnityBannerLoaded(string placementId, Android.Views.View view)
             {
@@ -164,9 +196,11 @@
 
                     _activity.FindViewById<RelativeLayout>(Resource.Id.banner).Visibility = Android.Views.ViewStates.Visible;
                     _activity.FindViewById<RelativeLayout>(Resource.Id.banner).AddView(view);
-                }
-                catch (Exception)
-                {
+                    Android.Util.Log.Debug(LogTag, $"Banner loaded for placement {placementId} and attached to the banner layout");
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Banner for placement {placementId} could not be attached: {ex}");
                 }
             }
 
